Creating or updating a currency accepts its image only as bare Base64. Browsers commonly hand an image file over as a Base64 data URL, such as data:image/png;base64,AQID, and sending that in ImageString fails with a 400. Both requests should accept Base64 data URLs as well, so that clients need not strip the prefix themselves. Bare Base64, the empty string and null must keep their present meaning, and malformed text must still be rejected.

Both the create and the update path hand a non-empty ImageString directly to Convert.FromBase64String. That method accepts only Base64 characters, padding and white space, so the colon in a data URL is enough to make it throw FormatException. The comment beside the create path says that this ends as a recorded error and a 400 response. A web client that reads a picked file with the browser's own data URL reader therefore has to know that this API wants the part after the comma, although the image data it sends is perfectly good.

I want the two paths to share one private helper, DecodeImageString, because the rule for recognising the prefix has to be identical for create and update. Writing the string handling inline twice would invite the two to drift apart. The helper belongs in this controller, since this is where the text becomes bytes. Having the request models strip the prefix is another option, but it would split the decoding rule over more types. The media type in the prefix is not kept: the present code assigns only bytes to Image, and I have no reason to store more than that.

The helper looks for a leading data: and takes the text up to the first comma as the header, which must end in ;base64. Both comparisons ignore case. With data:image/png;base64,AQID the present lines throw, while the new ones pass AQID on and assign the bytes 1, 2, 3. With plain AQID the result is 1, 2, 3 both before and after. No input that decodes today can change meaning, because text starting with data: always contains a colon and so never decodes now.

Two cases need care. A data URL without the Base64 marker, such as data:text/plain,AQID, carries its payload in another encoding and must not be decoded as though it were Base64. A URL that stops at the comma, such as data:image/png;base64, has no image at all; cutting the prefix there would give Convert.FromBase64String an empty string, which it turns into a zero-length array, and a currency would quietly receive an empty image. In both cases I leave the text untouched, so that Convert.FromBase64String rejects it with the same exception as today. Clearing an image stays the job of the empty string, which both paths handle in their else branch before any decoding comes into play.

The file's opening comment describes the image as a Base64 string, so it has to mention the second form, and the remark about invalid text should refer to the helper. Tests should pin that create and update both store 1, 2, 3 for the prefixed and the bare form, that an upper-case DATA: prefix works, and that the two malformed URLs still give a 400. An empty string clearing the image is worth a check on both paths too.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and deletes currencies over HTTP at api/Currency with POST, PUT and DELETE.
  * Each action opens its own DataBase, logs on via LogOn.Connect, works on a Currency business
- * object and closes the database before responding. A currency's image travels as a Base64 string
- * and is decoded to bytes on the way in; an empty string clears the image, while null leaves it as
+ * object and closes the database before responding. A currency's image travels as a Base64 string,
+ * either bare or as a Base64 data URL ("data:image/png;base64,..."), and is decoded to bytes on
+ * the way in; an empty string clears the image, while null leaves it as
  * it is. Success gives 200 with a ReturnID of ID and ID field name, and every failure gives 400
  * with the errors that Tools.CombineErrors gathers from the database.
  */
@@ -35,6 +36,28 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Decodes a non-empty ImageString, given as bare Base64 or as a Base64 data URL; for
+        /// example, "AQID" and "data:image/png;base64,AQID" both become the bytes 1, 2, 3.
+        /// </summary>
+        private static byte[] DecodeImageString(string imageString)
+        {
+            if (imageString.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int commaIndex = imageString.IndexOf(',');
+
+                // A data URL that is not Base64, or that has nothing after the comma, is left
+                // whole, so Convert.FromBase64String rejects it instead of giving an empty image.
+                if (commaIndex >= 0 && commaIndex < imageString.Length - 1
+                    && imageString.Substring(0, commaIndex).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    imageString = imageString.Substring(commaIndex + 1);
+                }
+            }
+
+            return Convert.FromBase64String(imageString);
+        }
+
         [HttpPost]
         public async Task<ActionResult> PostCurrency(CurrencyAdd currency)
         {
@@ -84,10 +107,10 @@
                     {
                         if (currency.ImageString != "")
                         {
-                            // Text that is not valid Base64 makes Convert.FromBase64String throw
-                            // FormatException, which the catch below turns into a recorded error
-                            // and a 400 response.
-                            newCurrency.Image = Convert.FromBase64String(currency.ImageString);
+                            // Text that is neither valid Base64 nor a Base64 data URL makes
+                            // DecodeImageString throw FormatException, which the catch below turns
+                            // into a recorded error and a 400 response.
+                            newCurrency.Image = DecodeImageString(currency.ImageString);
                         }
                         else
                         {
@@ -191,7 +214,7 @@
                     {
                         if (currency.ImageString != "")
                         {
-                            dbCurrency.Image = Convert.FromBase64String(currency.ImageString);
+                            dbCurrency.Image = DecodeImageString(currency.ImageString);
                         }
                         else
                         {
